The season results can give a driver's or a team's points, but not their place in the championship. When two drivers or two teams are level on points, nothing in the results data says who stands ahead, and early in a season such ties are common. The rule is that ties go to whoever has more wins, then more second places, and so on down to tenth.

The results data should give the championship place of any driver or team after any number of races, ties settled by that rule. Drivers or teams that are level on every count share a place. Existing points, wins, podiums and poles must not change.

The class keeps the pole sitter and places 1 to 10 of every race as driver numbers. The totals built on them come from several separate double loops over `results`. `DriverPoints(nDriverNr, nRaces)` walks the first nRaces races and adds `points[j]` wherever the driver sits at place j. `TeamPoints` walks the driver table and adds the points of every driver whose team field equals `nTeam + 1`. The private `Places` walks every race and counts how often the driver sits in the first nPlaces places, which gives wins and podiums. What the class does not give is an order.

The program builds its championship list from a driver's points after the races run so far and after one race fewer. With points alone a tie has no answer. Take two drivers after two races. One won race 1 and was tenth in race 2, for 25 + 1 = 26. The other was second in race 1 and sixth in race 2, for 18 + 8 = 26. Today `DriverPoints` returns 26 for both, and nothing else in the class can put the race winner ahead. The information that settles it is which places each driver finished in. The class already holds that, but only ever as a sum.

So the centre of the change is a per-place count. For a driver and a number of races it gives an array of ten counts: element 0 holds the wins, element 1 the second places, and so on. A team's count is the element-wise sum over its drivers. Two standings can then be compared: more points first, and on equal points the first place index where the counts differ decides, the larger count ahead. With both standings in hand this is a simple comparison, so I keep it in one private static helper shared by drivers and teams.

With the counts available, the existing loops can be rewritten on top of them so that there is one place that reads `results` per driver. `DriverPoints(nDriverNr, nRaces)` becomes the sum of `counts[j] * points[j]` over the ten places. That is the same number the old loop gives, because the old loop added `points[j]` once per occurrence at place j. `Places` becomes the sum of the first nPlaces counts over `GPData.cNR_OF_RACES` races, the same number of races it walks today. `DriverWins` and `DriverPodiums` therefore return exactly what they return now, and the test that expects one win and two podiums for driver 4 still holds. `DriverPoles` reads `poles`, not `results`, and stays as it is.

`TeamPoints` currently decides membership inline, comparing the parsed team field with `nTeam + 1`. The new team count needs the same membership test. Rather than copy that loop a second time, I move it into a private helper that returns the numbers of a team's drivers as a list, and make both `TeamPoints` and the team count use it. `TeamPoints` keeps its signature and returns the same sum. This needs `System.Collections.Generic` for `List<int>`, which the file does not import yet.

A championship place is then one more than the number of competitors strictly ahead. I chose that over sorting a whole table inside the class. It answers the question for one driver or team directly, and it gives shared places for free. Two drivers who cannot be separated both see the same count of drivers ahead. The competitors are every row of the driver table, read the same way `TeamPoints` reads it today, by parsing the `nr` field. I skip the driver's own number rather than its own row, so a number that is not in the table still gets a sensible place. For teams there is no team count in this class, so the set of teams is taken as the distinct team rows that have at least one driver. That is probably all the teams that matter for a standing.

The public surface grows. There is `DriverPlaceCounts` and `TeamPlaceCounts`, `CompareDrivers` and `CompareTeams` for callers that want to order a list themselves, and `DriverPosition` and `TeamPosition` taking a number of races. There is also a `DriverPosition(nDriverNr)` for the whole season, mirroring the existing `DriverPoints(nDriverNr)`. The compare methods return less than zero when the first is ahead, so they drop straight into a sort comparison. Nothing existing is renamed, and no existing caller has to change.

Under the new lines, the two drivers above on 26 points have counts that start 1, 0 for the winner and 0, 1 for the other. The comparison stops at index 0 and the winner is ahead. If nobody else has points, `DriverPosition` gives the winner 1 and the other driver 2. In a second example, one driver wins race 1 and is second in race 2, and another is second in race 1 and wins race 2. Both have 43 points and counts beginning 1, 1, with zeros after. The comparison reaches the end at zero, neither counts as ahead of the other, and both get the same place.

The first edge case is the number of races. Champions already calls `DriverPoints` with `nRaces - 1`, and `RacesWithResults` returns 0 when nothing is entered, so -1 can arrive. The count loop runs `i < nRaces` just as the old points loop did. A negative or zero count gives all zeros and zero points, as today. Every driver is then level, and every driver's place is 1. Values above `GPData.cNR_OF_RACES` index past the array, as the current `DriverPoints` already does; I keep that behaviour rather than quietly clamp it.

Another case is a driver number that appears twice in one race's places. `Read` does not forbid it, and `SetResult` does not either. The count then holds two entries, and points count both, just as the old loop did. Standing and points stay consistent with each other.

Drivers outside the top ten and driver number 0 in empty places need thought too. Number 0 marks an unknown place. If some caller asks for driver 0, its counts reflect the empty places, but that was already true of `DriverPoints(0, …)`. Real drivers never have number 0 in the table, because `Read` accepts 0 only as "not known", so driver 0 never appears as a competitor in a position loop.

Cost is not a concern at this size. `DriverPosition` computes the asked driver's points and counts once. It then computes each other driver's once, so one call reads the results table about twice per driver. `TeamPosition` does the same through the team helper, which parses the driver table twice per team.

The class summary describes only what is stored. I extend it to say that points, wins, podiums, poles and championship places come from those results, and to state the tie rule, since the rule is now part of what the class promises. The comments on `DriverPoints`, `TeamPoints` and `Places` stay true as written.

A test should load the stub results and pin the existing totals unchanged: points, wins, podiums and poles for a known driver, and a team's points. It should then construct a tie through `SetResult`, say one driver winning one race and finishing tenth in another against a second-and-sixth driver, and assert that the winner is placed ahead. A second pair with mirrored first and second places should share a place. A call with zero races should place everyone first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// The season's results: the pole sitter and places 1 to 10 of every race as driver numbers,
-	/// 0 where not known, kept in the file F1_year.dat beside the executable.
+	/// 0 where not known, kept in the file F1_year.dat beside the executable. From them come the
+	/// points, wins, podiums and poles of drivers and teams, and their places in the championship,
+	/// where ties on points go to the one with more wins, then more second places and so on.
 	/// </summary>
 	public class ResultData
 	{
@@ -105,36 +108,93 @@
 			return DriverPoints(nDriverNr, GPData.cNR_OF_RACES);
 		}
 
+		public int DriverPosition(int nDriverNr)
+		{
+			return DriverPosition(nDriverNr, GPData.cNR_OF_RACES);
+		}
+
 		/// <summary>
 		/// Points from the first nRaces races.
 		/// </summary>
 		public int DriverPoints(int nDriverNr, int nRaces)
 		{
+			int[] counts = DriverPlaceCounts(nDriverNr, nRaces);
 			int nPoints = 0;
+			for (int j = 0; j < 10; j++)
+				nPoints += counts[j] * points[j];
+			return nPoints;
+		}
+
+		/// <summary>
+		/// How often the driver finished at each of places 1 to 10 in the first nRaces races;
+		/// element 0 holds the wins, element 1 the second places and so on.
+		/// </summary>
+		public int[] DriverPlaceCounts(int nDriverNr, int nRaces)
+		{
+			int[] counts = new int[10];
 			for (int i = 0; i < nRaces; i++)
 			{
 				for (int j = 0; j < 10; j++)
 				{
 					if (results[i, j] == nDriverNr)
-						nPoints += points[j];
+						counts[j]++;
 				}
 			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Points of TeamData row nTeam from the first nRaces races: the sum of its drivers'.
+		/// </summary>
+		public int TeamPoints(int nTeam, int nRaces)
+		{
+			int nPoints = 0;
+			foreach (int nDriverNr in TeamDrivers(nTeam))
+				nPoints += DriverPoints(nDriverNr, nRaces);
 			return nPoints;
 		}
 
 		/// <summary>
-		/// Points of TeamData row nTeam from the first nRaces races: the sum of its drivers'.
-		/// </summary>
-		public int TeamPoints(int nTeam, int nRaces)
+		/// Places 1 to 10 of the drivers of TeamData row nTeam in the first nRaces races, added
+		/// up per place; element 0 holds the wins.
+		/// </summary>
+		public int[] TeamPlaceCounts(int nTeam, int nRaces)
+		{
+			int[] counts = new int[10];
+			foreach (int nDriverNr in TeamDrivers(nTeam))
+			{
+				int[] driverCounts = DriverPlaceCounts(nDriverNr, nRaces);
+				for (int j = 0; j < 10; j++)
+					counts[j] += driverCounts[j];
+			}
+			return counts;
+		}
+
+		// Numbers of the drivers of TeamData row nTeam.
+		private List<int> TeamDrivers(int nTeam)
 		{
 			DriverData drivers = Common.Instance.DriverData;
-			int nPoints = 0;
+			List<int> numbers = new List<int>();
 			for (int i = 0; i < DriverData.cNR_OF_DRIVERS; i++)
 			{
 				if (int.Parse(drivers.info[i, (int)DriverData.fld.team]) == nTeam + 1)
-					nPoints += DriverPoints(int.Parse(drivers.info[i, (int)DriverData.fld.nr]), nRaces);
-			}
-			return nPoints;
+					numbers.Add(int.Parse(drivers.info[i, (int)DriverData.fld.nr]));
+			}
+			return numbers;
+		}
+
+		// TeamData rows of all teams that have drivers.
+		private List<int> AllTeams()
+		{
+			DriverData drivers = Common.Instance.DriverData;
+			List<int> teams = new List<int>();
+			for (int i = 0; i < DriverData.cNR_OF_DRIVERS; i++)
+			{
+				int nTeam = int.Parse(drivers.info[i, (int)DriverData.fld.team]) - 1;
+				if (!teams.Contains(nTeam))
+					teams.Add(nTeam);
+			}
+			return teams;
 		}
 
 		public int DriverPoles(int nDriverNr)
@@ -161,16 +221,81 @@
 		// How often the driver finished within the first nPlaces places.
 		private int Places(int nDriverNr, int nPlaces)
 		{
+			int[] counts = DriverPlaceCounts(nDriverNr, GPData.cNR_OF_RACES);
 			int nCount = 0;
-			for (int i = 0; i < GPData.cNR_OF_RACES; i++)
-			{
-				for (int j = 0; j < nPlaces; j++)
-				{
-					if (results[i, j] == nDriverNr)
-						nCount++;
-				}
-			}
+			for (int j = 0; j < nPlaces; j++)
+				nCount += counts[j];
 			return nCount;
+		}
+
+		// Less than zero when the first standing is ahead in the championship: more points, or on
+		// equal points more wins, then more second places and so on down to tenth.
+		private static int CompareStanding(int nPoints1, int[] counts1, int nPoints2, int[] counts2)
+		{
+			if (nPoints1 != nPoints2)
+				return nPoints2 - nPoints1;
+			for (int j = 0; j < 10; j++)
+			{
+				if (counts1[j] != counts2[j])
+					return counts2[j] - counts1[j];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Less than zero when driver nDriverNr1 stands ahead of nDriverNr2 after the first nRaces
+		/// races, more than zero when behind, zero when they are level on points and every place.
+		/// </summary>
+		public int CompareDrivers(int nDriverNr1, int nDriverNr2, int nRaces)
+		{
+			return CompareStanding(DriverPoints(nDriverNr1, nRaces), DriverPlaceCounts(nDriverNr1, nRaces),
+				DriverPoints(nDriverNr2, nRaces), DriverPlaceCounts(nDriverNr2, nRaces));
+		}
+
+		/// <summary>
+		/// The driver's place in the championship after the first nRaces races: one more than the
+		/// number of drivers ahead, so drivers that cannot be separated share a place.
+		/// </summary>
+		public int DriverPosition(int nDriverNr, int nRaces)
+		{
+			DriverData drivers = Common.Instance.DriverData;
+			int nPoints = DriverPoints(nDriverNr, nRaces);
+			int[] counts = DriverPlaceCounts(nDriverNr, nRaces);
+			int nPosition = 1;
+			for (int i = 0; i < DriverData.cNR_OF_DRIVERS; i++)
+			{
+				int nOther = int.Parse(drivers.info[i, (int)DriverData.fld.nr]);
+				if (nOther != nDriverNr && CompareStanding(DriverPoints(nOther, nRaces), DriverPlaceCounts(nOther, nRaces), nPoints, counts) < 0)
+					nPosition++;
+			}
+			return nPosition;
+		}
+
+		/// <summary>
+		/// Less than zero when TeamData row nTeam1 stands ahead of nTeam2 after the first nRaces
+		/// races, more than zero when behind, zero when they are level on points and every place.
+		/// </summary>
+		public int CompareTeams(int nTeam1, int nTeam2, int nRaces)
+		{
+			return CompareStanding(TeamPoints(nTeam1, nRaces), TeamPlaceCounts(nTeam1, nRaces),
+				TeamPoints(nTeam2, nRaces), TeamPlaceCounts(nTeam2, nRaces));
+		}
+
+		/// <summary>
+		/// The place of TeamData row nTeam in the championship after the first nRaces races: one
+		/// more than the number of teams ahead, so teams that cannot be separated share a place.
+		/// </summary>
+		public int TeamPosition(int nTeam, int nRaces)
+		{
+			int nPoints = TeamPoints(nTeam, nRaces);
+			int[] counts = TeamPlaceCounts(nTeam, nRaces);
+			int nPosition = 1;
+			foreach (int nOther in AllTeams())
+			{
+				if (nOther != nTeam && CompareStanding(TeamPoints(nOther, nRaces), TeamPlaceCounts(nOther, nRaces), nPoints, counts) < 0)
+					nPosition++;
+			}
+			return nPosition;
 		}
 
 		/// <summary>
